When the current scene has no area config, the rectangle-based InitAreaRegion still keeps a fresh, empty grid. IsAreaRegionInited then reports true although no region was filled. Such a scene should count as having no area regions at all, with no grid kept.

The width/height overload of InitAreaRegion assigns `_areaRegion = new AreaRegion(w, h)` before it looks at the scene config. If `GetCurrentSceneConfig()` returns null, or its `area` is null, the method returns early and leaves that unfilled grid in place. The comment above the return already says so. As a result, IsAreaRegionInited reads true, and GetRegionIdx answers from a grid where no rectangle was ever filled. Callers cannot tell "no regions here" apart from "regions loaded". An Avatar probably bases a decision on IsAreaRegionInited, and a Creature returns GetRegionIdx directly.

I want the config check to come first. If the check fails, `_areaRegion` becomes null and the method returns. The grid is built only when the current scene has area config. An alternative is to keep the previous grid untouched on the early return. I reject that because the previous grid belongs to whatever scene was loaded before, so a new scene without area config would answer with stale regions. Setting the field to null gives the same state as before any initialisation: IsAreaRegionInited is false and GetRegionIdx returns -1. The doc comment on GetRegionIdx says it returns -1 only "until one of the InitAreaRegion overloads has run", so it needs rewording.

With the field now possibly null after an init call, DrawAreaRegion becomes a problem. It calls `_areaRegion.GetRegionIdx(x, y)` inside its loops without checking, and it would throw where it used to draw nothing from the empty grid. Its entry condition therefore has to require a grid as well, and its comment has to mention that. The SEAreaRegionData overload is not affected.

For example, take InitAreaRegion(10, 10, aa) on a scene whose config has no `area`. Today IsAreaRegionInited is true, and GetRegionIdx(3, 4) returns whatever the unfilled grid holds. Afterwards IsAreaRegionInited is false and GetRegionIdx(3, 4) is -1. On a scene with area config, each rectangle is still filled under its id exactly as now. A test should pin down both cases. It should also check that DrawAreaRegion returns quietly when no grid is held.

@@ -44,13 +44,16 @@
         
         public void InitAreaRegion(int w, int h, AttributeArea aa)
         {
-            _areaRegion = new AreaRegion(w, h);
             var sceneModel = Singleton<SceneModel>.Instance();
             var sceneConfigData = sceneModel.GetCurrentSceneConfig();
-            // The empty grid stays assigned even on this early return, so IsAreaRegionInited is
-            // true although no rectangle has been filled.
+            // Without area config for the current scene no grid is kept, so IsAreaRegionInited
+            // stays false and GetRegionIdx returns -1, as before any initialisation.
             if (sceneConfigData == null || sceneConfigData.area == null)
+            {
+                _areaRegion = null;
                 return;
+            }
+            _areaRegion = new AreaRegion(w, h);
             for (int i = 0; i < aa.Count; i++)
             {
                 SETriggerRectData data = aa[i];           
@@ -77,7 +80,8 @@
         }
         
         /// <summary>
-        /// Returns -1 until one of the InitAreaRegion overloads has run.
+        /// Returns -1 while no grid is held: before InitAreaRegion has run, or after the
+        /// width/height overload found no area config for the current scene.
         /// </summary>
         public int GetRegionIdx(int x, int y)
         {
@@ -97,12 +101,12 @@
         public void DrawAreaRegion()
         {
             // Reads the walkability grid and its size from the path-finding grid map; nothing is
-            // drawn if the A* instance or its nodes are missing.
+            // drawn if the A* instance or its nodes are missing, or if no region grid is held.
             AStarPathFinder.AStar mAStar = AStarPathFinder.GridMap.Instance._aStar;
             var mGridMapWidth = AStarPathFinder.GridMap.Instance.GridMapWidth;
             var mGridMapHeight = AStarPathFinder.GridMap.Instance.GridMapHeight;
             
-            if (mAStar != null && mAStar._nodes != null)
+            if (mAStar != null && mAStar._nodes != null && _areaRegion != null)
             {
                 // Holds the last detected ground height, which is reused for cells where
                 // DetectGround fails; it starts at 0 and carries over down each column and into
